A folder setting written as "~/..." in the configuration file comes back as a full path in the program's folder, but the same text kept in the database comes back with the "~" still in it, which is no usable path. Let database-kept settings use "~" as well, so that an installation can be moved without rewriting them. Values set with Add must still come back exactly as given.

Get looks in three places in turn: the values set with Add, the configuration file, and, for BookingDoc and Terminal3_Update_Path, the database. The translation of a leading "~" sits only on the early return that serves the configuration file. When the file has no value and the setting is one the database keeps, that return is skipped and the method goes on to open the database, with no translation after that. So the same notation means one thing in the file and nothing in the table, although both settings are, judging by their names, places on disk.

Take Terminal3_Update_Path absent from the file and stored as "~/App_Data/Firmware". At present the caller gets "~/App_Data/Firmware" back, which file access would treat as a folder literally named "~". With the change it gets what MapPath makes of that text, the full path below the program's folder. A stored "D:\Firmware" does not begin with "~" and comes back as "D:\Firmware" both before and after.

I could call MapPath on the query's result and leave the rest alone, but then the rule for "~" would stand twice and could drift apart. I prefer to have Get settle on one value first, from the file or else from the database, and pass it through a single translation at the end. That calls for the database lookup to be a method of its own, returning the text as stored, and for the "~" rule to be another. Both stay private, so the public surface does not grow. The condition turns round from "value present or setting not stored" to "value missing and setting stored", which selects exactly the same cases for the database.

Values set with Add keep returning early, before any translation. Whoever calls Add chooses the text and gets that text back today, so changing it would be a separate decision. A setting found nowhere still gives null, because the translation checks for null before it looks at the first character, and an empty text passes through untouched. An empty value in the file is not null, so it still wins over the database. The summary on Get ties "~" to the configuration file alone and would become false, so it has to say which sources are translated and which is not.

Callers outside this class notice only one difference: a stored value beginning with "~" now arrives as a full path. Any code that already maps such a value itself should probably still be checked; the log folder is passed through MapPath again after Get today, so a full path going in there is nothing new. A test should pin down a stored "~" value coming back mapped, a stored absolute path unchanged, the file's value winning over the stored one, and a "~" value given to Add returned as it was given.

@@ -22,17 +22,35 @@
         private static readonly HashSet<Settings> storedSettings = new HashSet<Settings> { Settings.BookingDoc, Settings.Terminal3_Update_Path };
 
         /// <summary>
-        /// The setting's value, or null when it is not set: a value set with Add, else the
-        /// configuration file's (a value beginning with "~" is a path in the program's folder and
-        /// comes as a full path), else for a setting the database keeps, the database's.
+        /// The setting's value, or null when it is not set: a value set with Add, as it was given,
+        /// else the configuration file's, else for a setting the database keeps, the database's.
+        /// A value of the configuration file or the database beginning with "~" is a path in the
+        /// program's folder and comes as a full path.
         /// </summary>
         public string Get(Settings setting)
         {
             if (added.TryGetValue(setting, out string value))
                 return value;
             value = ConfigurationManager.AppSettings[setting.ToString()];
-            if (value != null || !storedSettings.Contains(setting))
-                return value != null && value.StartsWith("~") ? DbMgr.ContextTIMECARD.MapPath(value) : value;
+            if (value == null && storedSettings.Contains(setting))
+                value = GetStored(setting);
+            return ToFullPath(value);
+        }
+
+        /// <summary>
+        /// The full path for a value beginning with "~", a path in the program's folder; any other
+        /// value, null included, as it is.
+        /// </summary>
+        private static string ToFullPath(string value)
+        {
+            return value != null && value.StartsWith("~") ? DbMgr.ContextTIMECARD.MapPath(value) : value;
+        }
+
+        /// <summary>
+        /// The value the database keeps for the setting, as it is stored, or null when it has none.
+        /// </summary>
+        private static string GetStored(Settings setting)
+        {
             string connection = ContextTIMECARD.CreateConnection(ConfigurationManager.AppSettings[Settings.TcServerAddress.ToString()], null, null, null,
                 ConfigurationManager.AppSettings[Settings.TcInitialDb.ToString()]);
             using (var ctx = new TIMECARDEntities(connection))
